A delegate user whose permissions object has no folder level set is still written with an empty DelegatePermissions element. Callers that serialize a delegate user should be able to ask for that element to be left out, since it carries no information. Output must stay as it is for everyone who does not ask.

In DelegateUserSerializer, the only test before the permissions are written is that value.DelegatePermissions is not null. DelegatePermissionsSerializer then opens its element whenever it has an ElementName, and here it is always given "DelegatePermissions". A permissions object that exists but has none of its Specified flags set therefore produces an element with nothing in it, and the caller's only way around that is to null the property on the value first.

I make this a choice per call, through a Write overload that takes omitEmptyPermissions. The existing override forwards to it with false, so present callers keep their output. Dropping the empty element for everyone would be shorter, but a reader of this XML may treat an empty element and a missing one differently, and I can't settle that from here. A settable property on the serializer is also wrong: instances probably come from a shared cache, so one caller's setting would leak into another's output.

The question of whether any level is set goes into DelegatePermissionsSerializer as HasAnyLevel, because that class is the one that has to know the six levels. If a seventh appears, the check sits beside the code that writes it. It looks at the Specified flags and never at the level values, so a level explicitly set to its lowest value still counts as content. The null test stays first in the condition, so HasAnyLevel never receives null.

Take a delegate user with a permissions object and all six flags false. Today it gives an empty DelegatePermissions element; the two-argument Write still does, and passing true leaves the element out. With only InboxFolderPermissionLevelSpecified true, HasAnyLevel returns true and the element is written whichever way the option is set. A test should pin both of these, plus a null permissions object, which writes no element in either mode. It should also set each of the six flags alone, since a flag forgotten in HasAnyLevel would silently lose a real permission.

@@ -129,6 +129,14 @@
     }
 
     public override void Write(XmlWriter writer, DelegateUserType value) {
+        this.Write(writer, value, false);
+    }
+
+    /// <summary>
+    /// When omitEmptyPermissions is true, a DelegatePermissions with no level set is left out
+    /// instead of being written as an empty element.
+    /// </summary>
+    public void Write(XmlWriter writer, DelegateUserType value, bool omitEmptyPermissions) {
         if (this.ElementName != null) {
             writer.WriteStartElement(XmlPrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
         }
@@ -138,7 +146,7 @@
             this.userIdSerializer = UserIdSerializer.Get("UserId", "http://schemas.microsoft.com/exchange/services/2006/types");
             this.userIdSerializer.Write(writer, value.UserId);
         }
-        if (value.DelegatePermissions != null) {
+        if (value.DelegatePermissions != null && (!omitEmptyPermissions || DelegatePermissionsSerializer.HasAnyLevel(value.DelegatePermissions))) {
             this.delegatePermissionsSerializer = DelegatePermissionsSerializer.Get("DelegatePermissions", "http://schemas.microsoft.com/exchange/services/2006/types");
             this.delegatePermissionsSerializer.Write(writer, value.DelegatePermissions);
         }
@@ -212,6 +220,18 @@
     public DelegatePermissionsSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
     }
 
+    /// <summary>
+    /// Tells whether at least one folder permission level has its Specified flag set.
+    /// </summary>
+    public static bool HasAnyLevel(DelegatePermissionsType value) {
+        return value.CalendarFolderPermissionLevelSpecified
+            || value.TasksFolderPermissionLevelSpecified
+            || value.InboxFolderPermissionLevelSpecified
+            || value.ContactsFolderPermissionLevelSpecified
+            || value.NotesFolderPermissionLevelSpecified
+            || value.JournalFolderPermissionLevelSpecified;
+    }
+
     public override void Write(XmlWriter writer, DelegatePermissionsType value) {
         if (this.ElementName != null) {
             writer.WriteStartElement(XmlPrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
